The list of known automation names does not follow what happens to the automations. After all automations are deleted, their names stay in the list and can still be offered for selection. After an import, the new automation is missing until everything is loaded again. Inserting or loading can also fail outright when a number is already in the list, even though the repository did its work. Please make the known names match the automations after every load, insert, import and delete-all, without failing on a repeated number. Callers should keep using the list as they do today.

The known names live in a dictionary on the model, keyed by automation number, and this service is responsible for keeping it right. The members that touch automations each treat it differently. Loading clears and refills it, inserting adds one entry, deleting everything leaves it alone, and importing goes straight to the repository and never looks at it. The comment in the delete-all method even says that the cache is not cleared there. So the dictionary is only trustworthy immediately after a load.

This matters because the names are not just decoration. The entry view model copies them into the existing automations that a reference entry offers. A name that outlives its automation therefore becomes a choice pointing at nothing, and an imported automation that is missing from the dictionary cannot be chosen as a reference even though it is there.

The second half of the problem is the use of Add. Dictionary.Add throws an ArgumentException when the key already exists, and both the load loop and the insert rely on it. In the insert, the throw comes after the repository has created the automation. The caller then gets an exception instead of the object, while the new row probably sits in the repository waiting for the next save.

The two halves feed each other. Take known names holding 1 as "Wire A" and 2 as "Wire B". Delete-all runs, the repository drops both, and the dictionary still holds both. If the repository hands out number 1 for the next inserted automation, Add finds key 1 and throws. Whether numbers really restart like that depends on how the repository assigns them, which I still have to check, but the stale names are wrong either way.

With the new behaviour the same sequence goes differently. Delete-all empties the dictionary once the repository call has returned, so nothing is left under 1 or 2. The insert then stores the new automation under 1 with its own name and returns it. Even if a stale entry for 1 had somehow survived, the insert would overwrite it instead of throwing.

Loading has its own version of the failure. Suppose the repository returns rows numbered 5, 7 and 5 again. Today the dictionary is cleared, 5 and 7 go in, and the third row throws. The caller gets no list, and the dictionary is left with whatever was added before the exception. After the change the third row simply writes 5 again, the dictionary ends with 5 and 7, and the loaded list comes back exactly as the repository gave it, repeated row included.

When a number repeats, the last row wins. I considered keeping the first one, but a repeated number most likely means the same automation fetched twice, so both rows should carry the same name and the choice hardly matters. Last-wins is also what AddOrUpdateKnownAutomationName already does, since it replaces the name of a number it finds. Reusing that rule means there is one answer to the question of what happens on a repeat.

That method is the natural place to route all writes through. It is public and takes a number and a name, so I put a small private helper beside it, RememberAutomationName, which takes the automation itself. Load, insert and import all go through it. A second private helper, ReplaceKnownAutomationNames, does the clearing and refilling for a load and treats a null list as no automations, which is what the load does now.

An obvious alternative is to call LoadAutomations again after an import or a delete-all. I prefer not to. It costs a full query for a change whose result is already known, and a load may bring back a narrower list than the one the dictionary currently reflects, so an automation somebody has just imported could vanish from the names at once. An insert already records its automation without asking whether a load would have returned it, and an import should behave the same way.

Another alternative is to assign a fresh dictionary instead of clearing the old one. GetKnownAutomationNames returns the live object, so anyone holding on to it would silently be left with an outdated one. Emptying and refilling in place keeps every holder looking at the same data. The price is that the contents can change under a caller who is enumerating them, and that now also applies to import and delete-all. I make the comment in that method say so, because a caller who wants a stable list should take a copy.

Order matters in the delete-all. The dictionary is cleared after the repository call, not before, so an exception from the repository leaves the names as they were. If the repository only marks the rows and waits for a save, the names disappear slightly before the rows do. I accept that, because inserting already records a name as soon as the repository returns the object, without waiting for a save.

Import needs one precaution the others do not. Its result is passed straight back today, so a null from the repository reaches the caller without trouble. Reading a number and a name from it would turn that into an exception. I therefore record the name only when there is an automation, and return whatever the repository gave in both cases. The arguments handed to the repository, including the final false, stay the same. For insert I add no such check, since that method already reads the result directly.

There is a visible difference for callers of import that I want to verify. A caller that follows an import with AddOrUpdateKnownAutomationName is fine, because it writes the same number again. A caller that uses Add on the live dictionary itself would now meet an existing key, and one that checks the known names for a clash after importing would find the imported automation itself. I think neither is likely, given that a safe method exists for adding names, but both are worth a search before this goes in.

For tests, a fake repository is enough. Delete-all should leave the known names empty, and a delete-all that throws should leave them untouched. An insert returning a number that is already known should return the automation and replace the name. A load with rows 5, 7 and 5 should give two names and a three-row list, and a load returning null should give no names. An import should make the name available under its number, and an import returning null should return null and change nothing. One more test should hold the dictionary from before a load and confirm it is the same object afterwards.

@@ -26,7 +26,8 @@
         private ITesterRepository _repository;
 
         /// <summary>
-        /// Replaced on every Initialize; holds the known-name cache.
+        /// Replaced on every Initialize; holds the known-name cache. Every member that loads, adds
+        /// or deletes automations has to keep that cache in step with the repository.
         /// </summary>
         private AutomationDataModel _model;
 
@@ -132,16 +133,8 @@
                 else
                     loadedAutomations = _repository.GetAllAutomations(null);
 
-                // Cleared only when a repository exists; with no repository the old names stay.
-                _model.KnownAutomationNames.Clear();
-                if ( loadedAutomations != null )
-                {
-                    foreach ( MACR_Automations automation in loadedAutomations )
-                    {
-                        // Add throws if the repository returns two rows with the same number.
-                        _model.KnownAutomationNames.Add(automation.MACR_AutomationNr, automation.MACR_AutomationName);
-                    }
-                }
+                // Replaced only when a repository exists; with no repository the old names stay.
+                ReplaceKnownAutomationNames(loadedAutomations);
             }
             return loadedAutomations;
         }
@@ -153,9 +146,9 @@
         {
             MACR_Automations automation = _repository.InsertAutomation();
 
-            // Add throws if the new number is already cached; AddOrUpdateKnownAutomationName does
-            // not.
-            _model.KnownAutomationNames.Add(automation.MACR_AutomationNr, automation.MACR_AutomationName);
+            // The automation exists in the repository by now, so a number that is still cached
+            // gets the new name instead of failing the insert.
+            RememberAutomationName(automation);
 
             return automation;
         }
@@ -173,12 +166,15 @@
         }
 
         /// <summary>
-        /// Deletes all the MACR_Automations entries in the database..
+        /// Deletes all the MACR_Automations entries in the database and forgets their names.
         /// </summary>
         public void DeleteAllAutomations()
         {
-            // The known-name cache is not cleared here.
             _repository.DeleteAllAutomations();
+
+            // Cleared last, so the names stay when the repository fails to delete. Names left
+            // behind would still be offered for automations that no longer exist.
+            _model.KnownAutomationNames.Clear();
         }
 
         /// <summary>
@@ -197,12 +193,41 @@
         }
 
         /// <summary>
+        /// Records the name of an automation under its number. A number that is already known
+        /// gets the name of this automation.
+        /// </summary>
+        /// <param name="automation"></param>
+        private void RememberAutomationName(MACR_Automations automation)
+        {
+            AddOrUpdateKnownAutomationName(automation.MACR_AutomationNr, automation.MACR_AutomationName);
+        }
+
+        /// <summary>
+        /// Replaces all known automation names by the names of the given automations.
+        /// </summary>
+        /// <param name="automations">The automations to know from now on; null stands for none.</param>
+        private void ReplaceKnownAutomationNames(IEnumerable<MACR_Automations> automations)
+        {
+            // Emptied and refilled in place, because callers may hold the live dictionary.
+            _model.KnownAutomationNames.Clear();
+            if ( automations == null )
+                return;
+
+            // When a number occurs more than once, the last row decides the name.
+            foreach ( MACR_Automations automation in automations )
+            {
+                RememberAutomationName(automation);
+            }
+        }
+
+        /// <summary>
         /// This method returns the dictionary with the known automation names for the
         /// current MACS tester serial number.
         /// </summary>
         public Dictionary<int, string> GetKnownAutomationNames()
         {
-            // The live dictionary, not a copy.
+            // The live dictionary, not a copy: loading, inserting, importing and deleting
+            // automations all change it, so copy it when a stable list is needed.
             return _model.KnownAutomationNames;
         }
 
@@ -364,11 +389,17 @@
         /// <param name="importExportPreparer"></param>
         /// <param name="convertLeadframeLoadEntryToSetUseLeadframeEntries"></param>
         /// <param name="newAutomationName"></param>
-        /// <returns>An automation script in a database object.</returns>
+        /// <returns>An automation script in a database object; its name is added to the known names.</returns>
         public MACR_Automations ImportAutomation(string pathName, IPrepareByteArrayForImportExport importExportPreparer, bool convertLeadframeLoadEntryToSetUseLeadframeEntries, string newAutomationName = null)
         {
             // The last argument is always false from this service.
-            return _repository.ImportAutomation(pathName, importExportPreparer, convertLeadframeLoadEntryToSetUseLeadframeEntries, newAutomationName, false);
+            MACR_Automations importedAutomation = _repository.ImportAutomation(pathName, importExportPreparer, convertLeadframeLoadEntryToSetUseLeadframeEntries, newAutomationName, false);
+
+            // An import that yields no automation leaves the known names as they were.
+            if ( importedAutomation != null )
+                RememberAutomationName(importedAutomation);
+
+            return importedAutomation;
         }
         
         /// <summary>
